When the vendor aged or customer aged notification is raised and nobody is subscribed, nothing at all happens. A screen that fails to refresh therefore leaves no clue whether the notification was never raised, was raised to nobody, or was raised on an object other than the shared one.

Each raise of these two notifications should leave a diagnostic trace message. It should name the event, say whether the shared observer raised it, and give the number of subscribers, with a warning when there are none. Delivery to subscribers, and any exception they throw, must stay as today.

OnVendorAgedChanged and OnCustomerAgedChanged have the same shape: each tests its event against null and, if something is attached, invokes it with this and the arguments. When the event is null the method simply returns. The vendor summary even states this as the contract: with no subscriber, nothing happens. That is a reasonable rule for delivery, but a poor one for diagnosis, because the caller gets no sign that the notification went nowhere.

Two different mistakes lead to that silent return. Either no one has subscribed yet, or the raise happens on a different object from the one the subscribers are attached to. The second is possible because the shared object is only a static reference, m_observer, and as far as I know the class can also be constructed directly. From the outside both look the same, so the message has to say which kind of object raised the event as well as how many handlers it had. The count is useful above zero too: a shared observer probably lives as long as the process, so a number that climbs each time a form is opened points at handlers that are never detached.

I want the platform's own Trace class rather than a project logger, since nothing in these lines shows one, and Trace lets whoever runs the program attach a listener if they want the output. A raise with no handler becomes a warning and a raise with handlers an information message, so a listener can filter on severity. Debug would be the obvious alternative, but it normally disappears from release builds, which is where a missed refresh is hardest to examine.

The wording and the severity choice belong in one place, so a small internal static class, AgedObserverTrace, takes the event name, the handler and a flag for the shared object. Writing the messages out in both raise methods would work, but the two texts could drift apart and become harder to search for. Keeping the helper internal means no new public surface for other assemblies.

In each raise method I copy the event into a local first, report on that local, and then test and invoke the same local. The count in the message then describes exactly the list that is about to be called, even if someone subscribes or unsubscribes in between. It also closes the small gap between the null test and the call, where the event could become null. The report comes before the delivery, so the message is already written if a handler throws; the exception still travels to the caller, because I catch nothing.

The shared test compares this with m_observer directly and does not go through the Instance property. Reading a property that may create the shared object would let a diagnostic change program state. If the field is still null, the comparison is simply false and the object is reported as separate, which is correct, as no shared object exists at that moment.

Take a separately constructed vendor observer with nothing attached. Today OnVendorAgedChanged(EventArgs.Empty) returns and leaves nothing behind. With the new lines it still returns normally, but the trace holds the warning "VendorAgedChanged raised on a separate instance with no subscribers." For the shared customer observer with two handlers, both are called today with no record; afterwards both are still called with the same sender and arguments, preceded by "CustomerAgedChanged raised on the shared instance with 2 subscriber(s)."

The vendor summary has to change, since nothing happens would no longer be true. I leave the journal observers alone; other code returns PayrollJournalObserver.Instance and its siblings, and none of that is involved here. A test should attach a listener and pin down the severity and text for zero and two handlers, on both a shared and a separate object. It should also check that a throwing handler's exception still reaches the caller after the message is written. It still has to be checked that the project defines the TRACE symbol in its release configuration, because calls to Trace are dropped without it.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 
 namespace Simply.Domain.Observers
 {
@@ -137,7 +138,33 @@
         public AcctRecOutstandingTransObserver() : base()
         { }
     }
-/// <summary>
+
+    /// <summary>
+    /// Writes the trace messages of the aged observers, so that a notification which reaches
+    /// nobody, or is raised on an instance other than the shared one, can be recognised.
+    /// </summary>
+    internal static class AgedObserverTrace
+    {
+        /// <summary>
+        /// Reports one raise: a warning without subscribers, otherwise their number.
+        /// </summary>
+        public static void ReportRaise(string eventName, EventHandler handler, bool isShared)
+        {
+            string instance = isShared ? "the shared instance" : "a separate instance";
+
+            if (handler == null)
+            {
+                Trace.TraceWarning("{0} raised on {1} with no subscribers.", eventName, instance);
+            }
+            else
+            {
+                Trace.TraceInformation("{0} raised on {1} with {2} subscriber(s).",
+                    eventName, instance, handler.GetInvocationList().Length);
+            }
+        }
+    }
+
+    /// <summary>
     /// This will be handles for the Vendor Aged observer - event.
     /// </summary>
     public class VendorAgedObserver
@@ -153,13 +180,19 @@
         { }
 
         /// <summary>
-        /// Raises VendorAgedChanged to every subscriber; with none, nothing happens.
+        /// Raises VendorAgedChanged to every subscriber; with none, only a trace warning is written.
         /// </summary>
         public void OnVendorAgedChanged(EventArgs e)
         {
-            if (VendorAgedChanged != null)
-            {
-                VendorAgedChanged(this, e);
+            // Report on the same handler list that is invoked below
+            EventHandler handler = VendorAgedChanged;
+
+            // Compare with the field: Instance would create the shared observer
+            AgedObserverTrace.ReportRaise("VendorAgedChanged", handler, this == m_observer);
+
+            if (handler != null)
+            {
+                handler(this, e);
             }
         }
 
@@ -199,9 +232,15 @@
         /// </summary>     
         public void OnCustomerAgedChanged(EventArgs e)
         {
-            if (CustomerAgedChanged != null)
-            {
-                CustomerAgedChanged(this, e);
+            // Report on the same handler list that is invoked below
+            EventHandler handler = CustomerAgedChanged;
+
+            // Compare with the field: Instance would create the shared observer
+            AgedObserverTrace.ReportRaise("CustomerAgedChanged", handler, this == m_observer);
+
+            if (handler != null)
+            {
+                handler(this, e);
             }
         }
 
